During a replay the director always decides which camera is shown. Away from the nearest trackside camera, the view changes at random every few seconds, so nobody can stay on the look-back or node view to study a corner. The rest of the game needs a way to keep one replay camera on screen through HoldCamera, and to hand control back through ReleaseCamera. It should also be able to read which camera is held. If the held camera temporarily cannot be shown, a sensible substitute should fill in until it can. Replays where nothing is held must behave as they do now.

The controller has no notion of a viewer's wish. LateUpdate switches cameras in three places: when the car is too close to the nearest replay camera, in a one-second check of how far away that camera is and whether MySpace can still be active, and when the random switch time has passed. Each of these can replace the current camera, and no state tells any of them to stand back. What is missing is one remembered choice that all three paths respect.

The timer alone makes the problem plain. Suppose the current mode is LookBack, Time.time is 40 and m_nextSwitchTime is 41.2. At the first LateUpdate where Time.time reaches 41.2, the condition only asks whether the mode is something other than ClosestToTarget. It is, so RandomReplayCamType runs. With LookBack held, the condition also requires that nothing is held, so 41.2 passes and LookBack stays on screen.

Suppressing the timer is not enough. In the one-second check, a replay camera less than 100 units away that is not the broken one pulls any other mode into ClosestToTarget. A viewer holding Node loses it as soon as the car nears a trackside camera. The too-close branch has a similar flaw, because it always ends in a random pick. All three places therefore have to consult the held choice.

I store the choice as a single eReplayCamType field, with None meaning that the director is in charge. None already exists in the enum and is not a camera, so a separate boolean that could disagree with the stored type is unnecessary. The enum itself stays untouched, which matters because TutorialController uses its members in its own camera switching.

The entry points are public methods rather than inspector fields. GameController creates this component with AddComponent at runtime and keeps it in a public field, so a replay screen can reach it there, while a value set in the inspector would have nothing to attach to. I also don't bind a key here: I can't tell which keys are free, and that decision belongs to whatever handles replay input. Until something calls HoldCamera, nothing changes for the player.

HoldCamera only records the request and makes the periodic check due at once. It does not touch the camera behaviours itself, so a call made after AddComponent but before Start has run is safe; the first LateUpdate picks it up. Negative infinity serves as the check time because adding one second to it still leaves it below any Time.time. Using zero would delay the hold during the first second of play. The values None and qty are not cameras, so they return false and leave any existing hold alone.

Two modes cannot always be shown. MySpace depends on CanBeActive, which the existing check already consults, and ClosestToTarget is pointless when the nearest replay camera is far off or the car is on top of it. Refusing the hold at call time only covers the first moment, since conditions change as the car drives. I prefer to remember the choice and show a substitute while it is unavailable, then return to it. MySpace falls back to LookBack, and ClosestToTarget falls back to Follow, which needs no nearby trackside camera.

For a held ClosestToTarget I keep the boundaries the automatic path uses. Today the distance check leaves the mode only when the distance is greater than 100, and enters it only when it is less than 100 and the camera is not the broken one. At exactly 100 neither happens. So while closest mode is showing, a distance of up to and including 100 keeps it; when a substitute is showing, the distance must be strictly below 100 and the camera must not be the broken one. As the same limit is now used in four comparisons, I give it a name next to the check interval.

Take ClosestToTarget held with the nearest camera at 140 units. The present check runs RandomReplayCamType, and the next mode is whatever the draw gives. With the hold, the check shows Follow. If a later check finds a different camera at 80 units, it goes back to ClosestToTarget. If the nearest is still the camera marked broken, Follow stays, so the view doesn't bounce between a camera the car has just run into and the substitute.

The too-close branch must still record the broken camera before switching, held or not. It then resolves the hold with closest mode ruled out. That also covers a viewer who has just picked Node while closest mode is still on screen and the car is too close: the resolution yields Node directly. Substitutes are otherwise reconsidered only in the one-second check, which limits how often a borderline distance or an unsteady CanBeActive can change the view.

ReleaseCamera needs some care because m_nextSwitchTime goes stale during a hold. If it simply cleared the choice, a non-closest view would change on the very next LateUpdate. I schedule a fresh interval and restart the distance clock, so the view stays for at least a second after release. At Time.time 60 and normal speed the next random switch falls between 62.5 and 63.5. Calling it with nothing held does nothing, so it cannot keep postponing the timer.

The present interval is multiplied by Time.timeScale. Releasing from a paused menu with a scale of zero would schedule the switch for the current time, and the condition would then pass on every frame while time stands still. For the release alone I use a scale of 1 when time is stopped. The random pick still passes Time.timeScale exactly as today, because changing its pacing is not part of this request.

The three statements that record the previous mode, set the new one and call UpdateDelegates appear in both the distance check and the random pick. The hold needs them too, so I gather them in one private helper that performs the same steps in the same order. The helper does not skip a switch to the current mode; that comparison stays in the held path, so automatic switches still update m_lastReplayType as before. The header mentions hood-view rules for the random pick; a held camera bypasses those, which seems right for an explicit choice, though going straight from Follow to Node in hood view still has to be checked by eye.

A test should hold LookBack past the switch time, with an unbroken camera at 80 units, and expect it to remain. It should hold ClosestToTarget through distances of 80, 100, 140, 100 and 80 with a usable camera, expecting closest, closest, Follow, Follow and closest. MySpace should yield LookBack while CanBeActive is false and come back once it is true. Releasing at time scales 1, 0.5 and 0 should leave a switch time in the future, and None or qty should return false without disturbing a hold. With nothing held, the existing transitions at 100 units and at the timer should match today's.

@@ -5,6 +5,10 @@
  * is the one marked broken. Outside closest mode, a timer also forces a random switch every 2.5 to
  * 3.5 seconds. RandomReplayCamType picks the next mode under rules about the current mode, hood
  * view and MySpace availability. UpdateDelegates then sets the IsActive flags.
+ *
+ * HoldCamera suspends this automatic choice and keeps one camera until ReleaseCamera. While the
+ * held camera cannot be shown, ResolveHeldCamera names a stand-in, and the one-second check
+ * returns to the held camera once it is usable again.
  */
 using System;
 using UnityEngine;
@@ -60,12 +64,68 @@
 	/// </summary>
 	private float REPLAY_CLOSEST_DELTA = 1f;
 
+	/// <summary>
+	/// Distance in units beyond which closest mode is left, and under which it is entered.
+	/// </summary>
+	private float REPLAY_CLOSEST_RANGE = 100f;
+
+	/// <summary>
+	/// The camera the viewer asked to keep, or None while cameras are chosen automatically.
+	/// </summary>
+	private ReplayCameraController.eReplayCamType m_heldType = ReplayCameraController.eReplayCamType.None;
+
 	private ReplayCameraController.eReplayCamType m_replayType = ReplayCameraController.eReplayCamType.ClosestToTarget;
 
 	/// <summary>
 	/// Static, so the previous mode is shared across controller instances.
 	/// </summary>
 	public static ReplayCameraController.eReplayCamType m_lastReplayType = ReplayCameraController.eReplayCamType.None;
+
+	/// <summary>
+	/// The held camera, or None while cameras are chosen automatically. It keeps its value while
+	/// a stand-in is showing.
+	/// </summary>
+	public ReplayCameraController.eReplayCamType HeldReplayCamera
+	{
+		get
+		{
+			return this.m_heldType;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the given camera on screen until ReleaseCamera is called or another one is held.
+	/// Returns false and changes nothing for None and qty, which are not cameras.
+	/// </summary>
+	public bool HoldCamera(ReplayCameraController.eReplayCamType replayType)
+	{
+		bool isCamera = (replayType >= ReplayCameraController.eReplayCamType.Follow && replayType < ReplayCameraController.eReplayCamType.qty) || replayType == ReplayCameraController.eReplayCamType.ClosestToTarget;
+		if (!isCamera)
+		{
+			return false;
+		}
+		this.m_heldType = replayType;
+		// Makes the check in LateUpdate due at once. The switch is left to LateUpdate so that this
+		// can be called before Start has created the camera behaviours.
+		this.m_closestCameraCheckTime = float.NegativeInfinity;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to automatic camera choice. The current view stays for at least a second, and the
+	/// random switch timer starts afresh. Does nothing when no camera is held.
+	/// </summary>
+	public void ReleaseCamera()
+	{
+		if (this.m_heldType == ReplayCameraController.eReplayCamType.None)
+		{
+			return;
+		}
+		this.m_heldType = ReplayCameraController.eReplayCamType.None;
+		this.m_closestCameraCheckTime = Time.time;
+		// With time stopped, a scale of 0 would make the switch due on every frame.
+		this.ScheduleNextSwitch((Time.timeScale > 0f) ? Time.timeScale : 1f);
+	}
 
 	private void Start()
 	{
@@ -89,25 +149,41 @@
 		{
 			float num = 0f;
 			this.m_brokenReplayCam = this.m_camClosest.GetClosestReplayCamera(ref num);
-			this.RandomReplayCamType();
+			if (this.m_heldType != ReplayCameraController.eReplayCamType.None)
+			{
+				this.SwitchTo(this.ResolveHeldCamera(false));
+			}
+			else
+			{
+				this.RandomReplayCamType();
+			}
 		}
 		if (Time.time > this.m_closestCameraCheckTime + this.REPLAY_CLOSEST_DELTA)
 		{
 			this.m_closestCameraCheckTime = Time.time;
 			float num2 = 0f;
 			ReplayCamera closestReplayCamera = this.m_camClosest.GetClosestReplayCamera(ref num2);
-			if (this.m_replayType == ReplayCameraController.eReplayCamType.ClosestToTarget)
-			{
-				if (num2 > 100f)
+			if (this.m_heldType != ReplayCameraController.eReplayCamType.None)
+			{
+				// Same limits as the automatic choice below: closest mode is kept up to the range,
+				// but entered only under it and never for the broken camera.
+				bool canUseClosest = (this.m_replayType == ReplayCameraController.eReplayCamType.ClosestToTarget) ? (num2 <= this.REPLAY_CLOSEST_RANGE) : (num2 < this.REPLAY_CLOSEST_RANGE && closestReplayCamera != this.m_brokenReplayCam);
+				ReplayCameraController.eReplayCamType heldCamera = this.ResolveHeldCamera(canUseClosest);
+				if (heldCamera != this.m_replayType)
+				{
+					this.SwitchTo(heldCamera);
+				}
+			}
+			else if (this.m_replayType == ReplayCameraController.eReplayCamType.ClosestToTarget)
+			{
+				if (num2 > this.REPLAY_CLOSEST_RANGE)
 				{
 					this.RandomReplayCamType();
 				}
 			}
-			else if (num2 < 100f && closestReplayCamera != this.m_brokenReplayCam)
-			{
-				ReplayCameraController.m_lastReplayType = this.m_replayType;
-				this.m_replayType = ReplayCameraController.eReplayCamType.ClosestToTarget;
-				this.UpdateDelegates(this.m_replayType);
+			else if (num2 < this.REPLAY_CLOSEST_RANGE && closestReplayCamera != this.m_brokenReplayCam)
+			{
+				this.SwitchTo(ReplayCameraController.eReplayCamType.ClosestToTarget);
 			}
 			else if (this.m_replayType == ReplayCameraController.eReplayCamType.MySpace && !this.m_camMyspace.CanBeActive())
 			{
@@ -116,7 +192,7 @@
 		}
 		// Resets the distance-check clock too, so the new mode gets at least a second before the
 		// nearest-camera check runs again.
-		if (Time.time >= this.m_nextSwitchTime && this.m_replayType != ReplayCameraController.eReplayCamType.ClosestToTarget)
+		if (this.m_heldType == ReplayCameraController.eReplayCamType.None && Time.time >= this.m_nextSwitchTime && this.m_replayType != ReplayCameraController.eReplayCamType.ClosestToTarget)
 		{
 			this.m_closestCameraCheckTime = Time.time;
 			this.RandomReplayCamType();
@@ -175,12 +251,40 @@
 			}
 			break;
 		}
+		this.SwitchTo((ReplayCameraController.eReplayCamType)num2);
+		this.ScheduleNextSwitch(Time.timeScale);
+	}
+
+	/// <summary>
+	/// The camera to show for the current hold: the held one, or its stand-in while it cannot be
+	/// shown. The caller decides whether closest mode is usable.
+	/// </summary>
+	private ReplayCameraController.eReplayCamType ResolveHeldCamera(bool canUseClosest)
+	{
+		if (this.m_heldType == ReplayCameraController.eReplayCamType.ClosestToTarget && !canUseClosest)
+		{
+			return ReplayCameraController.eReplayCamType.Follow;
+		}
+		// The same replacement RandomReplayCamType starts from when MySpace is unavailable.
+		if (this.m_heldType == ReplayCameraController.eReplayCamType.MySpace && !this.m_camMyspace.CanBeActive())
+		{
+			return ReplayCameraController.eReplayCamType.LookBack;
+		}
+		return this.m_heldType;
+	}
+
+	private void SwitchTo(ReplayCameraController.eReplayCamType replayType)
+	{
 		ReplayCameraController.m_lastReplayType = this.m_replayType;
-		this.m_replayType = (ReplayCameraController.eReplayCamType)num2;
+		this.m_replayType = replayType;
 		this.UpdateDelegates(this.m_replayType);
-		// Multiplying by Time.timeScale keeps the gap at 2.5 to 3.5 real seconds. At timeScale
+	}
+
+	private void ScheduleNextSwitch(float timeScale)
+	{
+		// Multiplying by the time scale keeps the gap at 2.5 to 3.5 real seconds. At timeScale
 		// 0.5, for example, it spans 1.25 to 1.75 seconds of Time.time.
-		this.m_nextSwitchTime = Time.time + UnityEngine.Random.Range(this.REPLAY_SWITCH_AVG - this.REPLAY_SWITCH_DELTA, this.REPLAY_SWITCH_AVG + this.REPLAY_SWITCH_DELTA) * Time.timeScale;
+		this.m_nextSwitchTime = Time.time + UnityEngine.Random.Range(this.REPLAY_SWITCH_AVG - this.REPLAY_SWITCH_DELTA, this.REPLAY_SWITCH_AVG + this.REPLAY_SWITCH_DELTA) * timeScale;
 	}
 
 	/// <summary>
